The social events record only half of what players do to each other. An unblock can be reported but the block before it cannot. A friend request can be sent, accepted or declined, but not withdrawn by its sender, and an existing friendship cannot be reported as ended. A gift can be sent or received, but not refused. Block rates, friend churn and gift refusal therefore cannot be measured. We want each of these four actions reportable like the existing ones, with the other user's id and its direction clear. Existing events must stay exactly as they are.

The header comment describes a small family of events, each keyed by one other user's id, and spells out which actions exist: requests, sent gifts, declines, accepts, received gifts and unblock. Read as a list of things a player can do, it has holes. Unblock has no block. A request can be answered by the person who receives it but not taken back by the person who sent it. A friendship can begin and never end, and a gift can only arrive, not be turned down.

The holes matter because the recorded events are misleading without their opposites. A count of unblocks says little when nobody knows how many blocks came first, and the number of accepts overstates the friend graph if removals never show up. Someone who wants to report one of these actions today has to stay silent or borrow the wrong event, and the second is worse because it corrupts a number that is otherwise sound.

Take a player who blocks the user "u42". The nearest existing type is SocialUnblockEvent, which would send "social" / "unblock" with user_id set to "u42", the exact opposite of what happened. With the new SocialBlockEvent the same id goes out as "social" / "block" with user_id "u42", so the two can be paired on the same field. Or take a player who withdraws a request sent to "u42". Borrowing SocialFriendDeclineEvent would put "u42" in from and claim that "u42" had asked and was turned down. SocialFriendCancelEvent puts "u42" in to under the name "friend cancel", which is what took place.

The choice of field name is the real design decision, since the header makes the name carry the direction. Block takes user_id because unblock does. Cancel takes to, because the player was the one asking. Removal is different: once two people are friends, who asked first no longer matters, and the client may not even know it, so to or from would promise something false. It takes user_id as well. A declined gift still has a sender, and the received gift keeps that sender in from_user, so the refusal uses from_user too and both outcomes of a gift can be joined on one column.

I considered one general relationship event with an action string, or an extra flag on the present events. Neither fits. The event name in the EventType attribute is how these actions are told apart here, and a flag on SocialUnblockEvent would change what existing reports receive. A shared base class would save a few lines, but the field names differ on purpose, so it would either hide the direction or need overrides. Four plain classes in the same shape are easier to read and leave the present events alone.

The gift refusal needs one more decision. The send event sets TransactionInfoRequired, and the comment above it says only sending and receiving do so. Refusing a gift hands nothing to the player, so there is no transaction for a caller to describe, and asking for one would invite an invented value. I leave the setting off for SocialGiftDeclineEvent and extend that comment with the reason, because the omission would otherwise look like an oversight. If a game returns the goods to the sender, that return is a separate matter for whoever handles it.

Edge cases are few. Each new constructor passes its argument through Check.NotEmpty with the parameter's own name before storing it, so an empty id is refused before the field is set, the same rule the header states for the family. The contexts are the same user, app and device trio. The header has to grow, since its list of which field belongs to which action would otherwise be wrong for the new types.

Two things lie outside these lines and still have to be checked. The names must not already be taken elsewhere in the VelteVio.Analytics.Events namespace, which would stop the build. The receiving side probably accepts new event names in the "social" category, but if it keeps a fixed list, the four names need adding there before the data is useful.

A test should pin down the wire-facing parts: for each new type, the category and name in its attribute, the public field name, and that the id passed in is the value stored. It should also assert that an empty id is rejected, and that TransactionInfoRequired is not set on the declined gift while it remains set on the sent one. Those are the details a later tidy-up could alter without any compile error.

@@ -1,10 +1,21 @@
 /*
  * Defines social events, each keyed by one other user's id and tagged with user, app and device
  * contexts. Every constructor rejects an empty id through Check.NotEmpty and stores it in a
- * readonly field. The field name gives the direction: to for requests and sent gifts, from for
- * declines and accepts, from_user for received gifts, and user_id for unblock.
+ * readonly field. The field name gives the direction: to for requests, cancelled requests and
+ * sent gifts, from for friend declines and accepts, from_user for received and declined gifts,
+ * and user_id where no direction applies: block, unblock and friend removal.
  */
 namespace VelteVio.Analytics.Events {
+  [EventType("social", "block", DefaultContexts = new[] { Ctx.User, Ctx.App, Ctx.Device })]
+  public class SocialBlockEvent : AnalyticsEvent {
+    public readonly string user_id;
+
+    public SocialBlockEvent(string userId) {
+      Check.NotEmpty(userId, "userId");
+      user_id = userId;
+    }
+  }
+
   [EventType("social", "unblock", DefaultContexts = new[] { Ctx.User, Ctx.App, Ctx.Device })]
   public class SocialUnblockEvent : AnalyticsEvent {
     public readonly string user_id;
@@ -20,6 +31,19 @@
     public readonly string to;
 
     public SocialFriendRequestEvent(string to) {
+      Check.NotEmpty(to, "to");
+      this.to = to;
+    }
+  }
+
+  /// <summary>
+  /// The sender withdraws a pending friend request, so to is the user who had been asked.
+  /// </summary>
+  [EventType("social", "friend cancel", DefaultContexts = new[] { Ctx.User, Ctx.App, Ctx.Device })]
+  public class SocialFriendCancelEvent : AnalyticsEvent {
+    public readonly string to;
+
+    public SocialFriendCancelEvent(string to) {
       Check.NotEmpty(to, "to");
       this.to = to;
     }
@@ -46,7 +70,21 @@
   }
 
   /// <summary>
+  /// Ends an existing friendship. Who sent the first request no longer matters, hence user_id.
+  /// </summary>
+  [EventType("social", "friend remove", DefaultContexts = new[] { Ctx.User, Ctx.App, Ctx.Device })]
+  public class SocialFriendRemoveEvent : AnalyticsEvent {
+    public readonly string user_id;
+
+    public SocialFriendRemoveEvent(string userId) {
+      Check.NotEmpty(userId, "userId");
+      user_id = userId;
+    }
+  }
+
+  /// <summary>
   /// Sending and receiving gifts are the only social events here that set TransactionInfoRequired.
+  /// Declining a gift hands nothing to the player, so it does not.
   /// </summary>
   [EventType("social", "send gift", DefaultContexts = new[] { Ctx.User, Ctx.App, Ctx.Device }, TransactionInfoRequired = true)]
   public class SocialSendGiftEvent : AnalyticsEvent {
@@ -71,4 +109,17 @@
     }
   }
 
+  /// <summary>
+  /// The declined gift names its sender as from_user, to match the received gift.
+  /// </summary>
+  [EventType("social", "decline gift", DefaultContexts = new[] { Ctx.User, Ctx.App, Ctx.Device })]
+  public class SocialGiftDeclineEvent : AnalyticsEvent {
+    public readonly string from_user;
+
+    public SocialGiftDeclineEvent(string fromUser) {
+      Check.NotEmpty(fromUser, "fromUser");
+      from_user = fromUser;
+    }
+  }
+
 }
